Windows can be opened with a staggered "mexican wave", where each child slides in one after another, but nothing closes them the same way. To hide such a window today you have to slide the whole panel out at once or fade it. That breaks the look of HUD panels like the bottom-right bar. I want a matching close: each child slides out by the given offset with the given delay between children, and the window is hidden only after the last child has left. The children should be back at their resting places so the next wave open still lines up.

The open side of this class has two wave overloads: OpenWindow(Vector3 comeInPosition, float duration, float delayBetweenObjectsForMexicanWaveEffect) and the same with an Ease. They activate the window, set the canvas group alpha to 1, and loop over the direct children. Each child goes to OpenObject with a delay of the per-object delay times its sibling index. OpenObject adds comeInPosition to the child's world position and tweens its localPosition back to where it was. The HUD uses this for its bottom-right panel, with Vector3.right * 600f, 0.5f, 0.1f and Ease.OutExpo.

The close side has no counterpart. Every CloseWindow overload moves or fades the window transform as one piece. The only per-child helper, closeObject, takes no delay, no ease and no completion callback. It also never deactivates anything, and its Image branch is empty. So a window that came in as a wave can only leave as a block.

I want two new CloseWindow overloads that mirror the open ones. The first is (Vector3, float, float). The second is (Vector3, float, float, Ease), and the three-argument one forwards to it with Ease.Linear, the ease every existing positional close already uses. The overload set has to stay unambiguous for the calls the program already makes. Two-argument calls like CloseWindow(Vector3.down * 600f, 0f) and CloseWindow(Vector3.up * 1200, 0) still bind to (Vector3, float), since the new overloads need at least three arguments. CloseWindow(0f, 0f) still binds to (float, float). A three-argument call with a bool still goes to the overlay overload, because a bool does not convert to float. A call with a float or int third argument goes to the new wave close. Nothing in the program calls that shape today.

For each child I need a close tween that takes a delay, an ease and something to run when it finishes. The existing closeObject cannot do this. It has no such parameters, it calls DOComplete on the window transform instead of the child, and it moves in local space. I will add an overload of closeObject with the same name and style: (Transform thing, Vector3 comeInPosition, float duration, float delay, Ease ease, TweenCallback onComplete). The three-argument version stays exactly as it is, because subclasses or callers may depend on it.

The space matters. OpenObject offsets the child by comeInPosition in world space (thing.position += comeInPosition). If the close moved in local space, the same vector would give a different distance on a scaled canvas. The wave out would then not mirror the wave in. So the new closeObject overload tweens with thing.DOMove to thing.position + comeInPosition, which is the world-space inverse of the open. It still captures and restores localPosition on completion, as the old closeObject does. That way the child is at its resting local position when the window is next opened. OpenObject reads thing.localPosition as its target, so this restore is what keeps a later open wave lined up.

Before capturing the origin, the new overload calls DOComplete on the child itself, not on the window transform. If an open wave is still running on that child, completing it first snaps the child to its resting place. The captured origin is then the real origin rather than some point mid-slide. Otherwise the child would be "restored" to a wrong spot and every later open would drift. A close tween still pending on the child would also complete early and run its own restore, which is the desired end state anyway.

The window has to be hidden once the wave is over, not at the start and not after the first child. Every child gets the same duration and a delay of the per-object delay times its sibling index. So for a non-negative delay, the child with the highest index, transform.childCount - 1, finishes last. Only that child gets a callback. The callback is a small private method that sets the canvas group alpha to 0 when a CanvasGroup exists, exactly as the other positional closes do, and then deactivates the game object. Other children get a null callback, and the new closeObject checks for null before invoking.

If the window has no children, lastIndex is -1. There would be no tween to hang the callback on, so the window would never hide. In that case I call the hide method directly and return.

With a delay of zero, all children end in the same update. The last child's tween was created last, so its completion is probably processed last too. Even if DOTween runs the callbacks in another order, deactivating the window does not kill tweens that are not linked to it. The other children still run their restore. So the end state is the same: every child at its origin, alpha 0, window inactive. A negative delay would reverse the order and hide the window early. The open wave makes the same assumption about positive delays, so I am not guarding against it.

The new close also calls transform.DOComplete() first, like every other positional close. A window-level slide from OpenWindow(Vector3, float) still in flight then lands before the children start moving. For discoverability, I will add a remarks line to both wave OpenWindow doc comments pointing to the matching CloseWindow overload. The doc text is otherwise identical in both, so each remark goes next to its own signature.

Take the HUD panel as an example, with three children, Vector3.right * 600f, duration 0.5 and delay 0.1. Today the only way to hide it with motion is CloseWindow(Vector3.right * 600f, 0.5f), which moves the whole panel right by 600 over 0.5 seconds and then deactivates it. With the new CloseWindow(Vector3.right * 600f, 0.5f, 0.1f, Ease.OutExpo), child 0 starts at once and ends at 0.5 s. Child 1 runs from 0.1 to 0.6, and child 2 from 0.2 to 0.7. Each moves 600 units right in world space. At 0.7 s child 2's completion sets alpha to 0 and deactivates the window, and every child is back at its old localPosition. An empty window passed to the same call is hidden immediately.

A test should check three things, driven through the Win<T> helper the track builder tests already use to build windows. After the tweens are completed, the window is inactive and its canvas group alpha is 0. Every child's localPosition equals what it was before the close. Calling the close while an open wave is still running leaves the children at their true resting positions, not at mid-tween ones. A window with no children should be inactive right after the call. The existing CloseWindow(Vector3, float) and CloseWindow(float, float) paths need a check that they still behave as before, since overload resolution for them must not change.

@@ -175,6 +175,7 @@
     /// <param name="delayBetweenObjectsForMexicanWaveEffect">
     /// mexican wave effect's param
     /// </param>
+    /// <remarks> hide it again with the mexican wave CloseWindow overload </remarks>
     public virtual void OpenWindow(Vector3 comeInPosition, float duration,
         float delayBetweenObjectsForMexicanWaveEffect)
     {
@@ -204,6 +205,7 @@
     /// <param name="delayBetweenObjectsForMexicanWaveEffect">
     /// mexican wave effect's param
     /// </param>
+    /// <remarks> hide it again with the mexican wave CloseWindow overload </remarks>
     public virtual void OpenWindow(Vector3 comeInPosition, float duration,
         float delayBetweenObjectsForMexicanWaveEffect, Ease ease)
     {
@@ -328,6 +330,60 @@
                 transform.position = originPos;
                 gameObject.SetActive(false);
             });
+    }
+
+    /// <summary>
+    /// closes window with mexican wave effect for childs,
+    /// the counterpart of the mexican wave OpenWindow overload
+    /// </summary>
+    /// <param name="comeInPosition"> offset the childs move out to </param>
+    /// <param name="duration"> duration of each child's animation </param>
+    /// <param name="delayBetweenObjectsForMexicanWaveEffect">
+    /// mexican wave effect's param
+    /// </param>
+    public virtual void CloseWindow(Vector3 comeInPosition, float duration,
+        float delayBetweenObjectsForMexicanWaveEffect)
+    {
+        CloseWindow(comeInPosition, duration, delayBetweenObjectsForMexicanWaveEffect, Ease.Linear);
+    }
+
+    /// <summary>
+    /// closes window with mexican wave effect for childs,
+    /// the window is hidden after the last child has moved out
+    /// </summary>
+    /// <param name="comeInPosition"> offset the childs move out to </param>
+    /// <param name="duration"> duration of each child's animation </param>
+    /// <param name="delayBetweenObjectsForMexicanWaveEffect">
+    /// mexican wave effect's param
+    /// </param>
+    public virtual void CloseWindow(Vector3 comeInPosition, float duration,
+        float delayBetweenObjectsForMexicanWaveEffect, Ease ease)
+    {
+        transform.DOComplete();
+        int lastIndex = transform.childCount - 1;
+        if (lastIndex < 0)
+        {
+            HideAfterMexicanWave();
+            return;
+        }
+
+        foreach (Transform child in GetComponentInChildren<Transform>())
+        {
+            int index = child.GetSiblingIndex();
+            TweenCallback onComplete = index == lastIndex ? new TweenCallback(HideAfterMexicanWave) : null;
+            closeObject(child, comeInPosition, duration
+                , delayBetweenObjectsForMexicanWaveEffect * index, ease, onComplete);
+        }
+    }
+
+    private void HideAfterMexicanWave()
+    {
+        if (GetComponent<CanvasGroup>() != null)
+        {
+            canvasGroup.alpha = 0;
+        }
+
+        gameObject.SetActive(false);
     }
 
     public virtual void CloseWindow(GameObject killObject, Vector3 comeInPosition, float duration, bool overlay)
@@ -356,5 +412,24 @@
 
                         });
     }
+
+    /// <summary>
+    /// moves a child out by 'comeInPosition' (world space, like OpenObject) after 'delay',
+    /// puts it back to its origin when done and then calls 'onComplete'
+    /// </summary>
+    public virtual void closeObject(Transform thing, Vector3 comeInPosition, float duration, float delay,
+        Ease ease, TweenCallback onComplete)
+    {
+        thing.DOComplete();
+        Vector3 originPos = thing.localPosition;
+        thing.DOMove(thing.position + comeInPosition, duration).SetEase(ease).SetDelay(delay).OnComplete(() =>
+        {
+            thing.localPosition = originPos;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
     #endregion
 }
